The text accessory for text and arrow markups can only be saved or cancelled. Someone who has typed over a label or note and wants the original back must retype it by hand, or cancel and reopen the accessory. Cancelling closes the popover and can delete a new, empty text markup. The accessory should offer a way to restore the markup's stored text and note while staying open. It should also report whether anything has been edited, so the view can enable that action only when there is something to undo.

Today `Prepare` copies the markup's `Text` and `TextInfo?.Description` into the editable `Text` and `Description` properties and then forgets where they came from. After that the only ways out are `SaveCommand` and `CancelCommand`, and both end in `Done`, which clears `AccessoryShown` and closes the view. No path returns the fields to what the markup held while the accessory stays open. Nothing tells the view whether the user has edited anything at all.

That matters more than it first seems, because `Cancel` is not a neutral close. If the stored text is blank and the markup is not an arrow, `Cancel` deletes the markup through `DeleteAnnotations`. A user who has just placed a text markup, typed something and changed their mind cannot get back to the starting state without losing the markup. On an existing markup, cancelling and reopening does restore the text, but only by leaving the popover.

So I want to keep the values seen at `Prepare` time in two private fields. I will add a revert command that copies them back into `Text` and `Description`, and a read-only `HasChanges` property that compares the current values with the kept ones. Revert touches only the view model's own properties. It never writes to `Annotation` or the service, so nothing is persisted until Save runs, exactly as now.

One alternative is to have the view read the originals back from `Annotation.Text` and `Annotation.TextInfo` when reverting. That would work here, because nothing writes to the markup before Save. It would still spread the accessory's state across two objects and make `HasChanges` depend on the markup never changing underneath. Snapshotting in `Prepare` is simpler and keeps the comparison local. Another option is to recompute everything in the view, but the command's `CanExecute` belongs in the view model alongside Save and Cancel.

The command is a plain `MvxCommand` rather than another `MvxAsyncCommand`, since reverting does no navigation or I/O. Its `CanExecute` is `HasChanges`, so a bound button greys out when there is nothing to undo. For that to track typing, the `Text` and `Description` setters need to react when `SetProperty` reports a real change. They raise `PropertyChanged` for `HasChanges` and call `RaiseCanExecuteChanged` on the command. I will gather those two calls in one small helper so both setters and `Prepare` share it.

Two comparison details matter. First, `parameter.Text` is likely null for a freshly placed markup, while a text box bound to `Text` hands back an empty string once the user types and deletes. Comparing with plain equality would call null and "" a change, and the revert button would light up although nothing meaningful differs. I will treat null and empty as the same. Second, `HasDescription` is true only for `AnnotationType.Text`, and Save ignores the note for arrows. So `HasChanges` counts the description only when `HasDescription` holds. An arrow whose hidden note somehow differs should not report edits.

Ordering in `Prepare` needs care. The snapshot fields must be set before `Text` and `Description` are assigned, otherwise the setters would compare against the previous markup's values or nulls. `Annotation` is also assigned first, which changes `HasDescription` and thus `HasChanges`. If the incoming text happens to equal the current backing value, for example null on a new markup, `SetProperty` returns false and no notification fires. So I finish `Prepare` with one explicit notification to bring `HasChanges` and the command state in line. `RevertCommand` is created in the constructor, so it exists by the time `Prepare` runs. Before `Prepare`, `Annotation` is null, `HasDescription` is false, and both text values are null, so `HasChanges` is simply false.

Save and Cancel keep their current logic. Their comment about a blank text counting as cancelling stays accurate, since revert neither saves nor closes. The file header describes Prepare, Save, Cancel and Done. I will extend it with a sentence saying that Revert restores the prepared values without closing and without writing, so the header stays a full account of the exits and non-exits.

Take an existing text markup with text "Door" and note "Oak". Today, if the user changes the text to "Door 2" and wants "Door" back, the only options are retyping or Cancel, which closes the popover. Under the new lines `HasChanges` becomes true as soon as the text reads "Door 2", and the revert command turns executable. Invoking it sets `Text` to "Door" and `Description` to "Oak", `HasChanges` drops to false, and the popover stays open. A following Save writes "Door" and "Oak" through `UpdateText`, the same as saving untouched values does now.

For a new text markup with null text, typing "a" makes `HasChanges` true. Deleting it leaves `Text` as "", which compares equal to the null original, so `HasChanges` is false and revert is disabled. Save and Cancel then behave exactly as before: the blank text routes to `Cancel`, which deletes the markup because its stored text is blank. For an arrow labelled "N", editing only `Description` leaves `HasChanges` false, because the note is not part of an arrow.

A test should pin down several things. `HasChanges` starts false after `Prepare`. It flips on a text edit and, for text markups only, on a note edit. Null and empty compare equal. Revert restores both values, leaves `AccessoryShown` true and does not call the service or set `Annotation.Text`. `RevertCommand.CanExecute` follows `HasChanges` through each of these steps.

@@ -2,7 +2,8 @@
  * Edits a text or arrow markup in an accessory view. Prepare copies the markup's text and note
  * into editable properties and flags the markup as shown. Save writes them back through the
  * annotation service or onto the markup, and Cancel closes without writing. Both end in Done,
- * which clears the flag and closes the view, so every way out resets it.
+ * which clears the flag and closes the view, so every way out resets it. Revert puts the text
+ * and note back to what Prepare copied, without writing anything and without closing.
  */
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.Services;
@@ -22,6 +23,8 @@
         private readonly IMvxNavigationService _navigationService;
         private string _text;
         private string _description;
+        private string _originalText;
+        private string _originalDescription;
 
         public TextAccessoryViewModel(AnnotationService service, IMvxNavigationService navigationService)
         {
@@ -29,6 +32,7 @@
             _navigationService = navigationService;
             SaveCommand = new MvxAsyncCommand(Save);
             CancelCommand = new MvxAsyncCommand(Cancel);
+            RevertCommand = new MvxCommand(Revert, () => HasChanges);
         }
 
         public AnnotationViewModel Annotation { get; private set; }
@@ -36,19 +40,39 @@
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                if (SetProperty(ref _text, value))
+                    OnEditChanged();
+            }
         }
 
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                if (SetProperty(ref _description, value))
+                    OnEditChanged();
+            }
         }
 
         /// <summary>
         /// Texts carry a note; arrows only their label.
         /// </summary>
         public bool HasDescription => Annotation?.AnnotationType == AnnotationType.Text;
+
+        /// <summary>
+        /// Whether the text, or for texts also the note, differs from what the markup held when the
+        /// accessory opened. A missing and an empty value count as the same.
+        /// </summary>
+        public bool HasChanges =>
+            !SameText(Text, _originalText) || (HasDescription && !SameText(Description, _originalDescription));
+
+        /// <summary>
+        /// Puts the text and note back to what the markup held, keeping the accessory open.
+        /// </summary>
+        public MvxCommand RevertCommand { get; }
 
         public MvxAsyncCommand SaveCommand { get; }
 
@@ -57,9 +81,12 @@
         public void Prepare(AnnotationViewModel parameter)
         {
             Annotation = parameter;
-            Text = parameter.Text;
-            Description = parameter.TextInfo?.Description;
+            _originalText = parameter.Text;
+            _originalDescription = parameter.TextInfo?.Description;
+            Text = _originalText;
+            Description = _originalDescription;
             parameter.AccessoryShown = true;
+            OnEditChanged();
         }
 
         private async Task Save()
@@ -89,6 +116,21 @@
             await Done();
         }
 
+        private void Revert()
+        {
+            Text = _originalText;
+            Description = _originalDescription;
+        }
+
+        private void OnEditChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool SameText(string a, string b) =>
+            string.Equals(a ?? string.Empty, b ?? string.Empty);
+
         private Task Done()
         {
             Annotation.AccessoryShown = false;
